When the statistics file can be neither read nor moved aside, a save that must succeed reports success although nothing reaches the disk, so restored runs can silently vanish. Optional saves, meanwhile, still fail if the settings folder cannot be created. Both should behave as promised.

Save has two modes, and its comment says only required saves let IO and access errors escape. The code misses that in both directions. The first line returns whenever unreadable is set, before required is looked at, so a caller that insisted on a durable write gets a normal return and an untouched disk. On that same line, Directory.CreateDirectory runs outside the try, so its failure escapes even from an optional save.

The first case matters most in MergeCloud, which ends with Save(true). StatisticsSync gathers the incoming runs and probably records the restore as done once the merge returns; if so, those runs are gone after a restart. I make a required save throw an IOException when the file is not to be written over. That type already escapes from required saves, so handlers probably cope, though the sync code's catch still has to be checked. Writing over the file anyway would destroy the history the constructor is protecting, so that stays forbidden. I also keep the exception from the failed move in place of the bare flag and pass it as the inner exception, because it says why saving is blocked. A new exception is created per call rather than rethrowing the stored one.

Take a statistics file with broken JSON that another program holds so it cannot be moved. Today Save(true) returns quietly; with the change it throws, with the move failure inside, while Save() still returns without writing. Now take a settings path occupied by an ordinary file: today Save() throws an IOException from CreateDirectory, and afterwards it swallows it, while Save(true) still throws.

The testing check has to stay first, so that scratch data never writes or throws. Runs merged before the throw remain in memory, as they already do when a required write fails. A test should pin down both modes against a locked broken file, checking that its bytes are unchanged, and both modes against a folder that cannot be created.

@@ -47,21 +47,34 @@
     internal static readonly RunStatistics Shared=new();
     private static string FilePath=>System.IO.Path.Combine(Settings.Folder,"run-statistics.json");
     private Data data=new();
-    private bool testing,unreadable;
+    private bool testing;
+    // Why an unreadable file could not be moved aside; null while the file may be saved over.
+    private System.Exception? unreadable;
     private RunStatistics()
     {
         // A missing or unreadable file leaves empty data. An unreadable one is first moved aside to
         // .unreadable, so saving does not overwrite its history; one that cannot be moved (locked) is
         // not saved over while this client runs.
         try{data=JsonSerializer.Deserialize<Data>(System.IO.File.ReadAllText(FilePath))??new();}
-        catch{if(System.IO.File.Exists(FilePath))try{System.IO.File.Move(FilePath,FilePath+".unreadable",true);}catch{unreadable=true;}}
+        catch{if(System.IO.File.Exists(FilePath))try{System.IO.File.Move(FilePath,FilePath+".unreadable",true);}catch(System.Exception error){unreadable=error;}}
     }
     private void Save(bool required=false)
     {
         // Writing to a temporary file and then replacing the real one keeps a partial write out of
-        // the real file. Only required saves let IO and access errors escape.
-        if(testing||unreadable) return; System.IO.Directory.CreateDirectory(Settings.Folder); string temp=FilePath+".tmp";
-        try{System.IO.File.WriteAllText(temp,JsonSerializer.Serialize(data,Settings.JsonOptions));System.IO.File.Move(temp,FilePath,true);}
+        // the real file. Only required saves let IO and access errors escape; they also fail when
+        // the file must not be saved over.
+        if(testing)return;
+        if(unreadable is not null)
+        {
+            if(!required)return;
+            throw new System.IO.IOException("Run statistics not saved: the existing file could be neither read nor moved aside",unreadable);
+        }
+        string temp=FilePath+".tmp";
+        try
+        {
+            System.IO.Directory.CreateDirectory(Settings.Folder);
+            System.IO.File.WriteAllText(temp,JsonSerializer.Serialize(data,Settings.JsonOptions));System.IO.File.Move(temp,FilePath,true);
+        }
         catch(System.IO.IOException) when(!required){}catch(System.UnauthorizedAccessException) when(!required){}
     }
     internal IReadOnlyList<Run> History=>data.History;
@@ -162,7 +175,7 @@
             local.Finished=incoming.Finished;local.Estimated=incoming.Estimated;changed=true;
         }
         // Saves after any incoming run with an Id, even when nothing changed, and required save
-        // errors are thrown.
+        // errors are thrown, so a normal return means the merged runs are on disk.
         if(changed||differed)Save(true);
     }
     internal void SelfTest()
